The lap and memory-puzzle tests build the same fixtures over and over by hand. The lap test writes out the three-line setup three times, and every use of a line goes through `GetComponent<LineCounter>()`. The memory test builds its tile holder twice, each time with its own loop. This noise hides what each scenario actually checks, and the copies can drift apart. Make each fixture something the tests state once and then simply ask for, and let them work directly with the line counters. Every check and every scenario should stay exactly as it is now.

The lap test builds its lines three times. Each time it takes `Enumerable.Range(0, 3)`, creates a GameObject named "line " plus the index, adds a LineCounter and collects the objects into a `List<GameObject>`. Only the first scenario differs: before the counter, it adds a MeshRenderer that starts disabled. The list stays typed as GameObjects because `LapsCounter.Lines` takes GameObjects. So every enter, exit and loop in the test writes `line.GetComponent<LineCounter>()`, `lines[0].GetComponent<LineCounter>()` or `lines[2].GetComponent<LineCounter>()` to get back the component it just added. The walk across a line, Enter followed by Exit, is also written out twice: once inside the first scenario's loop and once for line 0 in the path-failure scenario.

The memory puzzle test repeats itself the same way. It creates a "tiles" object, adds TileRandomizer and loops eight times over children named "tile " plus the index. The first visit gives each tile a BoxCollider, a MeshRenderer and a TileHandler linked to the manager. The second visit gives only a TileHandler. The two loops are written in different styles, so a reader has to compare them by eye to see that they build the same holder.

My plan is to keep the counters as the test's working values. A static helper returns the three LineCounters, with an optional flag that adds the disabled renderer first. The ordering matters: LineCounter may well look up its Renderer when it wakes, and the original adds the renderer before `Add<LineCounter>`. The helper keeps that order. A second small helper turns the counters back into the GameObject list that `Lines` expects. A third, the crossing helper, does the Enter-then-Exit pair.

I could instead keep `List<GameObject>` and only hide the `Range` call. That would leave every `GetComponent<LineCounter>()` in place, and those are most of the clutter. Another option is to give the lines a shared parent. But LapsCounter takes its lines as a list, and adding a parent would change the scene the scripts see. Converting once, where the counter is fed, keeps the scene identical and shrinks every use site.

The crossing helper has to be an instance method. `robot` comes from the Scene base and is probably per-instance state that Level resets. The builders only use `Child` and `Add`, which the existing static `Inactive<T>` already calls, so they can be static like it. `Enter(lines[2], robot)` passes the same LineCounter type the old `GetComponent` call returned, so overload resolution does not change.

For the tiles, one builder takes an optional manager. With a manager, each tile gets the collider, the renderer and the `gameManager` link, exactly as the first visit does now. Without one, each tile holds only a TileHandler, as on the second visit. The second visit therefore still builds the same bare tiles, and the layout check in that visit still tests what it tested before. The builder returns the holder, since both visits need it for `tileHolder` and for reading the tiles back in child order.

One edge case is ordering in the first memory visit. The manager has to exist before it can be passed in, so the "puzzle" object is now created before the "tiles" holder instead of just after it. Both are plain root objects, the manager is still deactivated only after the tiles are linked, and PuzzleManager is still added while it is inactive. I expect nothing to depend on which of the two root objects came first, because the manager is given its holder explicitly. The comment about eight tiles under a holder and the manager staying inactive until its holder and slugs are set stays true.

Here is the first lap scenario as an example. Today it yields three GameObjects, "line 0" to "line 2", each with a disabled MeshRenderer and then a LineCounter. With `Lines(hidden: true)` it yields the three LineCounters on the same three objects with the same components in the same order. `Objects(lines)` gives LapsCounter the same three GameObjects in the same order. After one step, `lines[1].GetComponent<Renderer>().enabled` still reads the second line's renderer. Crossing lines 0 and 1 still leaves no verdict, and entering line 2 still completes. In the failure scenario, `Lines()` builds three bare lines. `Cross(lines[0])` followed by `Enter(lines[2], robot)` is the same enter, exit, enter sequence as before, so it still fails with "Your robot did not follow the intended path".

For the memory puzzle, `Tiles(manager)` gives a holder with TileRandomizer and eight children, "tile 0" to "tile 7", each with a collider, a renderer and a TileHandler whose `gameManager` is the puzzle object. That matches what the old loop produced. `Tiles()` gives the same eight names with only TileHandlers, which matches the old second loop.

No assertion changes. The renderer checks, the verdict strings, the single-handler check on `UpdatedLapsCount`, the box activation, the achievements and both layout comparisons all stay. The loop scenario still enters only the first two lines before stepping ten frames. This is purely about fixtures. The tests should keep pinning the same behaviour: lines light up in turn, skipping a line fails, the loop completes when the emulator stops, and the puzzle layout survives a new visit through the kept session.

@@ -23,6 +23,57 @@
         GameObject go = Child(name, parent);
         go.SetActive(false);
         return Add<T>(go);
+    }
+
+    /// <summary>
+    /// Builds three lap lines, line 0 to line 2, each with a LineCounter. Hidden lines get a
+    /// disabled MeshRenderer before their counter is added.
+    /// </summary>
+    static List<LineCounter> Lines(bool hidden = false)
+    {
+        return Enumerable.Range(0, 3).Select(i =>
+        {
+            GameObject line = new GameObject("line " + i);
+            if (hidden) line.AddComponent<MeshRenderer>().enabled = false;
+            return Add<LineCounter>(line);
+        }).ToList();
+    }
+
+    /// <summary>The lines' objects, in order, as a lap counter takes them.</summary>
+    static List<GameObject> Objects(List<LineCounter> lines)
+    {
+        return lines.Select(line => line.gameObject).ToList();
+    }
+
+    /// <summary>Drives the robot through a line: in, then out again.</summary>
+    void Cross(LineCounter line)
+    {
+        Enter(line, robot);
+        Exit(line, robot);
+    }
+
+    /// <summary>
+    /// Builds a holder with TileRandomizer and eight tiles, tile 0 to tile 7. Tiles given a manager
+    /// also get a collider and a renderer and are linked to it; without one they hold only a
+    /// TileHandler.
+    /// </summary>
+    static GameObject Tiles(GameObject manager = null)
+    {
+        GameObject holder = new GameObject("tiles");
+        holder.AddComponent<TileRandomizer>();
+        for (int i = 0; i < 8; i++)
+        {
+            GameObject tile = Child("tile " + i, holder.transform);
+            if (manager == null)
+            {
+                Add<TileHandler>(tile);
+                continue;
+            }
+            tile.AddComponent<BoxCollider>();
+            tile.AddComponent<MeshRenderer>();
+            Add<TileHandler>(tile).gameManager = manager;
+        }
+        return holder;
     }
 
     [Fact]
@@ -97,47 +148,36 @@
     public void LapsAreCountedLineByLine()
     {
         Level();
-        List<GameObject> lines = Enumerable.Range(0, 3).Select(i =>
-        {
-            GameObject line = new GameObject("line " + i);
-            line.AddComponent<MeshRenderer>().enabled = false;
-            Add<LineCounter>(line);
-            return line;
-        }).ToList();
+        List<LineCounter> lines = Lines(hidden: true);
         GameObject track = new GameObject("track");
         track.SetActive(false);
-        track.AddComponent<LapsCounter>().Lines = lines;
+        track.AddComponent<LapsCounter>().Lines = Objects(lines);
         LineAchievement achievement = track.AddComponent<LineAchievement>();
         achievement.achievement = "one-lap";
         track.SetActive(true);
         Engine.Step();
         Assert.True(lines[1].GetComponent<Renderer>().enabled);
-        foreach (GameObject line in lines.Take(2))
-        {
-            Enter(line.GetComponent<LineCounter>(), robot);
-            Exit(line.GetComponent<LineCounter>(), robot);
-        }
+        foreach (LineCounter line in lines.Take(2)) Cross(line);
         Assert.Null(Verdict(cm));
         Assert.True(lines[2].GetComponent<Renderer>().enabled);
-        Enter(lines[2].GetComponent<LineCounter>(), robot);
-        Assert.Equal("completed", Verdict(cm));
-
-        Level();
-        lines = Enumerable.Range(0, 3).Select(i => Add<LineCounter>(new GameObject("line " + i)).gameObject).ToList();
-        Add<LapsCounter>(new GameObject("track")).Lines = lines;
-        Engine.Step();
-        Enter(lines[0].GetComponent<LineCounter>(), robot);
-        Exit(lines[0].GetComponent<LineCounter>(), robot);
-        Enter(lines[2].GetComponent<LineCounter>(), robot);
+        Enter(lines[2], robot);
+        Assert.Equal("completed", Verdict(cm));
+
+        Level();
+        lines = Lines();
+        Add<LapsCounter>(new GameObject("track")).Lines = Objects(lines);
+        Engine.Step();
+        Cross(lines[0]);
+        Enter(lines[2], robot);
         Assert.Equal("failed: Your robot did not follow the intended path", Verdict(cm));
 
         // The loop is won by stopping within a lap past the target, which shows the box.
         Level();
-        lines = Enumerable.Range(0, 3).Select(i => Add<LineCounter>(new GameObject("line " + i)).gameObject).ToList();
+        lines = Lines();
         track = new GameObject("loop");
         track.SetActive(false);
         LapsCounter laps = track.AddComponent<LapsCounter>();
-        laps.Lines = lines;
+        laps.Lines = Objects(lines);
         LoopSensorControl loop = track.AddComponent<LoopSensorControl>();
         loop.box = new GameObject("box");
         loop.randomLap = 1;
@@ -145,7 +185,7 @@
         track.SetActive(true);
         Emulator(TEmulatorState.esRunning);
         Engine.Step();
-        foreach (GameObject line in lines.Take(2)) Enter(line.GetComponent<LineCounter>(), robot);
+        foreach (LineCounter line in lines.Take(2)) Enter(line, robot);
         Engine.Step(10);
         Assert.True(loop.box.activeSelf);
         // The lap event, read by reflection, must hold exactly one handler after ten frames, so
@@ -356,18 +396,10 @@
     public void MemoryPuzzleKeepsItsLayoutAndCompletesOnFourPairs()
     {
         Level();
-        GameObject holder = new GameObject("tiles");
-        holder.AddComponent<TileRandomizer>();
         GameObject manager = new GameObject("puzzle");
         // Eight tiles under a holder with TileRandomizer; the manager stays inactive until its
         // holder and both slugs are set.
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject tile = Child("tile " + i, holder.transform);
-            tile.AddComponent<BoxCollider>();
-            tile.AddComponent<MeshRenderer>();
-            Add<TileHandler>(tile).gameManager = manager;
-        }
+        GameObject holder = Tiles(manager);
         manager.SetActive(false);
         PuzzleManager puzzle = Add<PuzzleManager>(manager);
         puzzle.tileHolder = holder;
@@ -404,10 +436,7 @@
         // manager wakes and the tiles come out in the same order.
         Level();
         Session.current = kept;
-        holder = new GameObject("tiles");
-        holder.AddComponent<TileRandomizer>();
-        for (int i = 0; i < 8; i++)
-            Add<TileHandler>(Child("tile " + i, holder.transform));
+        holder = Tiles();
         manager = new GameObject("puzzle");
         manager.SetActive(false);
         Add<PuzzleManager>(manager).tileHolder = holder;
